When one of the TUN service switches (install, start, uninstall or host) arrives with the wrong number of arguments, the program quietly falls through to the normal GUI start. An elevated helper or the service manager then gets a tray client, or a "already running" warning, instead of a failure. A malformed service command should be logged and end at once with an error exit code, showing no UI.

Today `Main` matches the four service switches only by exact pairs of `args.Length` and `args[0]`: four arguments for `--install-tun-service` and `--tun-service`, one for `--start-tun-service` and `--uninstall-tun-service`. The comment above the first check admits the gap. "--start-tun-service" with an extra argument falls through to the normal GUI start. These switches are probably launched by the GUI itself, elevated or under the service control manager, where nobody is watching a window. A wrong count in that caller then never turns into a clear failure. The process instead runs the whole interactive path.

Take `--start-tun-service foo`. Under the present lines, `args.Length` is 2, so no branch matches. The process logs its directory, may ask about a desktop shortcut, and takes the mutex. If it is the first instance, it runs `MainForm` with those arguments. If not, it shows the "已经运行" warning, because `args.Length` is not 1. Under the new lines it logs that `--start-tun-service` needs 1 argument but got 2, sets `Environment.ExitCode` to 87, and returns before any UI. `--install-tun-service a b` has three arguments, so today it also reaches the GUI. Afterwards it is rejected the same way, with 4 expected and 3 received.

I want one place that knows how many arguments each switch takes. A small helper, `GetTunServiceArgCount`, returns that count, or 0 for anything that is not a service switch. After the four existing exact branches, a single check asks whether `args[0]` is a known switch. Control only gets there when the count was wrong, so that is enough. I leave the four branches as they are, so nothing changes in how valid commands reach `TunServiceManager` or `ServiceBase.Run`. I do not use a `MessageBox` here. Under the service manager it would block invisibly, and the exit code is what the launching process can actually read. 87 is the Windows ERROR_INVALID_PARAMETER value, which is a reasonable code for a bad command line. The logging reuses the one-argument `Tools.SaveLog` overload that `Main` already calls.

Edge cases. With empty `args` I must not index `args[0]`, so the count is taken only when `args.Length > 0`. A protocol callback such as a single URL argument gives 0 from the helper and keeps its current path, including the duplicate-instance token check. Correct invocations never reach the new check. Two comments become false and need mending: the file header, which says that anything other than the four exact forms goes on to the GUI path, and the comment at the top of `Main`.

`IsDuplicateInstance` and the rest of `Program` keep their signatures, so the tests that reach `Program` by reflection and call `IsDuplicateInstance` are unaffected. A test should pin down the helper's mapping. It should return 4 for the install and host switches, 1 for start and uninstall, and 0 for an unrelated string. It should also check that a URL-like argument is not treated as a service switch.

@@ -1,6 +1,7 @@
 /*
  * Starts the process in one of two roles. Four exact argument forms install, start, uninstall or
- * host the TUN service, set the exit code and return before any UI check. Otherwise it logs,
+ * host the TUN service, set the exit code and return before any UI check; one of those switches
+ * with the wrong number of arguments is logged and rejected with an error exit code. Otherwise it logs,
  * rejects 32-bit systems, enables DPI awareness, installs exception loggers, makes sure the rules
  * file exists, registers the protocol and offers a desktop shortcut. A named mutex then decides
  * the role: the first instance runs MainForm with the arguments, while a later one only checks a
@@ -33,7 +34,7 @@
         static void Main(string[] args)
         {
             // Argument counts must match exactly; for example, "--start-tun-service" with an extra
-            // argument falls through to the normal GUI start.
+            // argument is rejected below instead of starting the GUI.
             if (args.Length == 4 && args[0] == "--install-tun-service")
             {
                 Environment.ExitCode = TunServiceManager.Install(args[1], args[2], args[3]);
@@ -55,6 +56,15 @@
                 // passed on the command line.
                 System.ServiceProcess.ServiceBase.Run(
                     new CalriRaTunService(args[1], args[2], args[3]));
+                return;
+            }
+            int expectedCount = args.Length > 0 ? GetTunServiceArgCount(args[0]) : 0;
+            if (expectedCount > 0)
+            {
+                // A known service switch reached here with the wrong argument count. Log it and exit
+                // without UI, since these switches run elevated or under the service manager.
+                Tools.SaveLog("服务参数数量错误 : " + args[0] + " 需要 " + expectedCount + " 个参数，实际 " + args.Length);
+                Environment.ExitCode = 87; // ERROR_INVALID_PARAMETER
                 return;
             }
 
@@ -153,6 +163,25 @@
             return !bFirstRun;
         }
 
+        /// <summary>
+        /// Returns how many arguments, the switch included, a TUN service switch expects,
+        /// or 0 when the argument is not such a switch.
+        /// </summary>
+        private static int GetTunServiceArgCount(string arg)
+        {
+            switch (arg)
+            {
+                case "--install-tun-service":
+                case "--tun-service":
+                    return 4;
+                case "--start-tun-service":
+                case "--uninstall-tun-service":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             // Logs UI-thread exceptions routed here by CatchException mode.
